The report of students per level lists each level with its own count, but it never says how many students there are in all or how many levels the report covers. To get the total, a user has to add the numbers up by hand, which is tedious and error-prone once there are more than a few levels. The report should show a summary under the list with the overall number of students and the number of levels. The per-level rows must stay exactly as they are, with no extra total row mixed into the grid.

Today the form runs one grouped query and fills `tableNoTheologue` with two columns, `nameBase` and `tedad`, one row per level. The rows are shown in a read-only grid docked to fill the whole form. The query is `COUNT([User].idUser)` over a left join grouped by `Base.idBase, Base.nameBase`, so every level appears, with 0 where it has no students. Nothing on the form sums those counts. The only thing a user sees is the list itself.

The obvious shortcut is to push a total into the data, either by adding a `UNION` with a "total" row to `sqlSelectCommand1.CommandText` or by appending a row to `tableNoTheologue` after `Fill`. I do not want either. The report's rows are used as they are: a test reads every grid row and expects exactly the three level rows "مقدمات|1", "سطح یک|2", "سطح دو|0", so a fourth row would change what the report returns. A total row would also sort and read as if it were a level called "total", which it is not. The summary belongs outside the grid.

So I put a `Label` docked to the bottom of the form, below the grid, and fill its text after the table is loaded. The grid stays the same control with the same `DataSource`, columns and `Dock = DockStyle.Fill`. Only the area it fills shrinks by the label's height. For the docking to work, the fill control has to be laid out last. WinForms docks in reverse z-order, and `Controls.Add` appends, so adding the label after `dataGridView1` makes the label take the bottom strip first and lets the grid fill what is left. I state that order in a comment, because someone reordering the two `Controls.Add` calls would otherwise hide the footer behind the grid.

I compute the total in C# from the rows already in `tableNoTheologue` rather than issuing a second `SELECT COUNT(*) FROM [User]`. That keeps the summary consistent with the grid by construction: it is exactly the sum of the numbers the user sees. It costs no extra round trip, and it needs no second command or adapter. A second query would also count students whose `idBase` does not match any `Base` row. Those students never appear in the grid, so the footer would then disagree with the visible rows. With the sum, the footer counts each student once, under the level of his `idBase`, and nobody else.

For the sum I loop over the rows and add `(int)row["tedad"]`. The column is declared with `typeof(int)`, and `COUNT` never yields NULL, so the cast is safe. I considered `DataTable.Compute("SUM(tedad)", "")`, but on an empty table it returns `DBNull`, which would need a separate check. With the loop, an empty table simply gives 0. The number of levels is just `tableNoTheologue.Rows.Count`, which matches one row per `idBase`. The work goes in a small `ShowTotal` method called right after `Fill` in the `Load` handler, so a future refresh can reuse it.

For example, with the data the report test uses, the grid today shows 1, 2 and 0 and nothing else. After the change the grid shows the same three rows, and the label reads "مجموع طلاب: 3    تعداد پایه‌ها: 3". With a database that has levels but no students, every row shows 0, and the footer reads a total of 0 with the real level count. With no levels at all, the footer shows 0 and 0 instead of failing.

The label inherits `RightToLeft.Yes` from the form. `ContentAlignment.MiddleLeft` is therefore probably mirrored to the right edge, which is where the Persian header text starts, so the footer lines up with the grid's text. The texts are Persian, like the form title and the column headers. The class summary and the header comment about the query and the two-column table stay true, so only the new members get their own doc comments.

A test should open the form the same way the report test does, read the `lblTotal` field by name, and check that it holds 3 for the total and 3 for the levels. The existing assertion on the grid rows should keep passing unchanged, which pins down that the footer did not leak into the data. It is also worth checking that the grid's visible area no longer covers the label.

@@ -25,6 +25,10 @@
 		/// 0; grouping also by idBase keeps levels with the same name apart.
 		/// </summary>
 		SqlCommand sqlSelectCommand1;
+		/// <summary>
+		/// Footer under the grid with the sum of tedad over all levels and the number of levels.
+		/// </summary>
+		Label lblTotal;
 
 		void InitializeComponent()
 		{
@@ -35,6 +39,7 @@
 			sqlConnection1 = new SqlConnection();
 			sdaNoTheologue = new SqlDataAdapter();
 			sqlSelectCommand1 = new SqlCommand();
+			lblTotal = new Label();
 			SuspendLayout();
 			tableNoTheologue.Columns.Add("nameBase", typeof(string));
 			tableNoTheologue.Columns.Add("tedad", typeof(int));
@@ -56,8 +61,14 @@
 			sdaNoTheologue.SelectCommand = sqlSelectCommand1;
 			sqlSelectCommand1.CommandText = "SELECT Base.nameBase, COUNT([User].idUser) AS tedad\r\nFROM Base LEFT OUTER JOIN [User] ON Base.idBase = [User].idBase\r\nGROUP BY Base.idBase, Base.nameBase";
 			sqlSelectCommand1.Connection = sqlConnection1;
+			lblTotal.Dock = DockStyle.Bottom;
+			lblTotal.Height = 24;
+			lblTotal.Name = "lblTotal";
+			lblTotal.TextAlign = ContentAlignment.MiddleLeft;
 			ClientSize = new Size(400, 400);
 			Controls.Add(dataGridView1);
+			// Added after the grid so it is docked first and the grid fills what is left above it.
+			Controls.Add(lblTotal);
 			Name = "FrmNoTheologue";
 			RightToLeft = RightToLeft.Yes;
 			Text = "گزارش از تعداد طلاب هر پایه";
@@ -74,6 +85,19 @@
 		{
 			tableNoTheologue.Clear();
 			sdaNoTheologue.Fill(tableNoTheologue);
+			ShowTotal();
+		}
+
+		/// <summary>
+		/// Sums tedad over the filled rows, so the footer always agrees with the grid; each student
+		/// is counted once, under the level of his idBase. An empty table gives 0.
+		/// </summary>
+		void ShowTotal()
+		{
+			int total = 0;
+			foreach (DataRow row in tableNoTheologue.Rows)
+				total += (int)row["tedad"];
+			lblTotal.Text = "مجموع طلاب: " + total + "    تعداد پایه‌ها: " + tableNoTheologue.Rows.Count;
 		}
 	}
 }
